A bend reports its resistance only as a free zeta. Anyone who adds up a pipe run in metres of straight pipe has to convert that by hand, and the friction factor behind the zeta never leaves the calculation, so they have to find it again with the same diameter and roughness.

A bend should be able to give its equivalent straight pipe length in millimetres, for its own inner diameter and roughness and consistent with the zeta it calculates. When no sensible length exists, the answer should be NaN. Existing zeta results and saved components must not change.

The bend calculates one figure for the outside world, the free zeta. On the way it obtains a friction factor from the inner diameter in millimetres and the free roughness, holds it in a local variable called lambda, and drops it when the method ends. That is the whole gap: the equivalent length of a fitting is zeta times diameter divided by lambda, and the bend knows all three at one moment but hands out only the first.

A caller can try to fill the gap today, since the diameter and the zeta are within reach. It would then have to call PipeCalc.GetLambda itself with exactly the same two arguments in the same units. If it passed a different roughness or diameter, it would get a length that does not belong to the zeta shown beside it. The division belongs next to the calculation that produced the zeta, where only one friction factor can be meant.

I make it a public method, CalculateEquivalentLength, and not a property. The base component carries an XmlInclude for BendOld, so instances take part in XML serialization, and a method adds nothing to what is written there. I also add no field, because the class is marked Serializable and a cached length would become part of its state. Calculating on demand is cheap and cannot go stale after a geometry edit.

The method starts from CalculateZetaFree instead of rebuilding the resistance formula. That way the choice by radius-to-diameter ratio, the clamp, the angle scaling and the rounding all carry over. The cost is that the length inherits the rounding of zeta. I accept that, because a user who multiplies the length back by lambda over diameter should arrive at the zeta the bend reports, not at a slightly different unrounded figure.

Two pieces of the present calculation have to be shared for this. The friction factor call moves into a private CalculateLambda, so both results use the same arguments. The long condition for missing, NaN or non-positive inputs moves into a private IsInputIncomplete, and CalculateLambda checks it too, which makes it safe to call by itself. I carry the condition over term for term and do not invert it into an "is complete" test. Inverting a comparison such as the diameter being at most zero can treat NaN differently, and the zeta path should behave exactly as it does now.

Take an inner diameter of 50 mm, a friction factor of 0.02 and a calculated zeta of 0.181. Under the present lines the caller gets 0.181 and nothing more. With the new method the zeta is still 0.181, and the length is 0.181 times 50 divided by 0.02, which is 452.5 mm. If the same bend has a smaller angle and its zeta comes out as 0.128, the length is 320 mm, so it follows the angle without any special handling.

The second kind of input is one with no answer. A freshly constructed bend has no geometry, so the zeta is NaN and the length is NaN as well. The same holds for a bend whose radius is smaller than its diameter: no formula matches that ratio, the zeta stays NaN, and I return NaN before touching the friction factor. I do not invent a length for such a tight bend, because that would mean extending the resistance formulas, which is a different question.

One case needs its own check. The clamp can leave a positive zeta even when the friction factor is zero, and a roughness of zero could probably lead there, although that depends on how PipeCalc treats it. Dividing would then give infinity, which looks like a number to any code that tests only for NaN. A friction factor that is NaN, zero or negative therefore yields NaN. Zeta keeps whatever value it has in that situation.

The method neither reads nor writes the stored Zeta item, so asking for a length raises no updates. This matters because the parameter control registers the bend's Radius, Angle and InnerDiameter for editing, and a query should not disturb them. It also means that a zeta typed in by hand, if the program allows it, does not affect the length; the method's comment says that it works from geometry. The length stands for the resistance only, and the bend's own axis length is not added to it, which the documentation states too.

A test should pin the relation itself: for a complete bend, the returned length times lambda divided by the diameter gives back the calculated zeta within floating-point tolerance. It should also cover an empty bend and one with a radius below its diameter, both expecting NaN, and confirm that the stored zeta is the same before and after the call. A few zeta values for fixed geometry, compared with today's results, would guard the shared input check.

@@ -4,7 +4,8 @@
  * Changed subscription from the old item to the new one, so later edits recompute the free zeta
  * through ItemChanged. CalculateZetaFree picks a formula by the radius-to-diameter ratio, clamps
  * it, scales it by angle and rounds it, and the Create overloads build instances with a fresh
- * GUID.
+ * GUID. CalculateEquivalentLength expresses the same free zeta as a length of straight pipe with
+ * the diameter and roughness of the bend.
  */
 using System;
 using Pelvirel.Valvestar.Calculations;
@@ -51,8 +52,7 @@
             double zeta = double.NaN;
 
             // calculate local resistance coeeficient
-            if ((_innerDiameter == null) || (_innerDiameter.IsNaN) || (_innerDiameter["mm"] <= 0) || (_radius == null) || (_radius.IsNaN) || (_angle == null) || (_angle.IsNaN) ||
-                (Roughness == null) || (Roughness.IsNaN))
+            if (IsInputIncomplete())
             {
                 // Any missing or NaN input, or a non-positive diameter, yields NaN rather than a
                 // partial result.
@@ -63,7 +63,7 @@
 
             // the following code is copied from CompLodz.BAS file of the DOS program "S300", its is not the same as in K.Idelchik [3rd edition] approximation is used 
             // local resistance coefficient of a bend by Idelchik (3rd edition)
-            double lambda = PipeCalc.GetLambda(_innerDiameter["mm"], Roughness["free"]);
+            double lambda = CalculateLambda();
             // rs is radius over diameter and selects the formula below, while sr is its
             // reciprocal; a ratio under 1 matches no branch, so resistance stays NaN and the
             // method returns NaN.
@@ -119,6 +119,56 @@
 
         #endregion
 
+        #region equivalent length
+
+        /// <summary>
+        /// Length of straight pipe in millimetres that has the same resistance as this bend, for
+        /// the inner diameter and roughness of the bend itself: zeta * d / lambda. The axis length
+        /// of the bend is not added.
+        /// </summary>
+        /// <returns>NaN if the free zeta or the friction factor gives no usable value.</returns>
+        public double CalculateEquivalentLength()
+        {
+            // Works from the geometry only: CalculateZetaFree ignores its argument, and the stored
+            // Zeta item is neither read nor changed.
+            double zeta = CalculateZetaFree(double.NaN);
+            if (double.IsNaN(zeta))
+            {
+                return double.NaN;
+            }
+
+            // The clamp keeps zeta positive even for a zero friction factor, so the division would
+            // give infinity here.
+            double lambda = CalculateLambda();
+            if (double.IsNaN(lambda) || lambda <= 0)
+            {
+                return double.NaN;
+            }
+
+            // Example: zeta = 0.181, d = 50 mm and lambda = 0.02 give 452.5 mm.
+            return zeta * _innerDiameter["mm"] / lambda;
+        }
+
+        // friction factor of a straight pipe with the diameter and roughness of the bend
+        private double CalculateLambda()
+        {
+            if (IsInputIncomplete())
+            {
+                return double.NaN;
+            }
+            return PipeCalc.GetLambda(_innerDiameter["mm"], Roughness["free"]);
+        }
+
+        // true if any input is missing or NaN, or the diameter is not positive
+        private bool IsInputIncomplete()
+        {
+            return (_innerDiameter == null) || (_innerDiameter.IsNaN) || (_innerDiameter["mm"] <= 0) ||
+                (_radius == null) || (_radius.IsNaN) || (_angle == null) || (_angle.IsNaN) ||
+                (Roughness == null) || (Roughness.IsNaN);
+        }
+
+        #endregion
+
         // creates a bend with a new unique id
         public static BendOld Create(int id, int textId, int iconIndex, Units.Diameter d, Units.Diameter ra, Units.Angle angle, double k)
         {
@@ -147,7 +197,8 @@
         }
 
         /// <summary>
-        /// Leaves all geometry null, so CalculateZetaFree returns NaN until the properties are set.
+        /// Leaves all geometry null, so CalculateZetaFree and CalculateEquivalentLength return NaN
+        /// until the properties are set.
         /// </summary>
         public BendOld()
         {
